When one character gives an item to another, the item only changes pockets if the receiver's take animation reports both of its poses, in order and once each. If one is missed, the item can vanish, end up in both pockets, or be thanked for without being received. A repeated pose repeats its move. A take animation that ends should always leave exactly one copy, in the receiver's pocket.

The transfer lives entirely inside the pose callback of the take animation. At the give pose the item is erased from the giver's pocket, leaves the giver's hand and appears in the target's hand. At the seek pose it leaves the target's hand and is added to the target's pocket. These are two independent halves of one exchange, and nothing after the animation checks that either of them ran before the thank-you begins.

Take a normal run that reports give, then seek: the giver has none and the target's pocket has one, which is right. If only give arrives, the item is erased from the giver and stays in the target's hand without ever reaching a pocket, so it is effectively lost. If only seek arrives, the target's pocket gains the item while the giver's still holds it. If neither arrives, the giver keeps it and the target still gets as far as the thanks. A pose reported twice runs its half twice. I can't say how often the animator skips or repeats a pose, but an inventory result shouldn't hang on it.

I want to keep the poses as the timing for the visible hand-over, since moving the item out of the callback altogether would make it jump at the wrong moment. So I split the halves into two local delegates, release and store, each guarded by its own flag so it takes effect once. store calls release first, which means a pocket can never gain the item before the other has given it up. Once the animation is over, store is called again; after a normal run it does nothing, and otherwise it finishes whatever is outstanding. With give alone, the final call adds the item to the target's pocket. With seek alone, the seek handler erases it from the giver before adding it. With no poses at all, the final call performs both halves, and the target's hand is filled and emptied within that same call.

For the ordinary sequence the calls on both characters stay in the same order and on the same poses. A give pose that comes after seek is now ignored, where it would otherwise put the item back into the target's hand. The talk command also goes through Present to hand over presents, so it gains the same guarantee with no change to the signature. One limit remains: if the whole coroutine is stopped midway, the final step doesn't run, and that would need handling by whoever stops it.

A test should drive the take callback with give then seek, give only, seek only, no poses, and each pose doubled. Every case should end with the item gone from the giver's pocket, added to the target's exactly once, and both hands empty. The class summary says the item moves at set poses, which is no longer the full story, so that sentence needs to mention the completion after the animation.

@@ -2,7 +2,8 @@
  * Hands an item to the partner in front. Fire locks the nearby partner and turns both characters
  * to face each other when the partner is on the front square. It passes any "talk" parameter to
  * Present, which TalkCommand also calls. Present runs the give and take animations and moves the
- * item between pockets at set poses. It ends with a thank-you chosen by the item's state.
+ * item between pockets at set poses, or when the take animation is over if a pose did not come.
+ * It ends with a thank-you chosen by the item's state.
  */
 using UnityEngine;
 
@@ -83,20 +84,42 @@
 
         // At the give pose the item leaves the actor's pocket and hand and goes into the target's
         // hand. At the seek pose it moves from the target's hand into the target's pocket.
+        // Each step takes effect once, and storing always releases the item from the actor first.
+        bool released = false;
+        bool stored = false;
+        System.Action release = () =>
+        {
+            if (released)
+                return;
+            released = true;
+            player.PocketErase(item);
+            player.SetHaveItem(null);
+            target.SetHaveItem(item);
+        };
+        System.Action store = () =>
+        {
+            if (stored)
+                return;
+            stored = true;
+            release();
+            target.SetHaveItem(null);
+            target.Pocket.Add(item, true);
+        };
+
         yield return target.ActionAsync(CharaAction.take, 0f, (pose) =>
         {
             if (pose == CharaAnimator.Pose.give)
             {
-                player.PocketErase(item);
-                player.SetHaveItem(null);
-                target.SetHaveItem(item);
+                release();
             }
             else if (pose == CharaAnimator.Pose.seek)
             {
-                target.SetHaveItem(null);
-                target.Pocket.Add(item, true);
+                store();
             }
         });
+
+        // Completes the exchange if the animation ended without reporting every pose.
+        store();
 
         // A secret item always gets a plain thank-you. When EvalItemKnown passes, a second line
         // follows with "$0" replaced by the item's name, and the item becomes known. A dirty item
